The dyno run reports only how long it took to reach the limiter in top gear. There is no standard sprint figure: the time from rest to 100 km/h. Samples cannot be relied on for it, since trimming throws early samples away. The run should record that time itself, accurate to within a step.

Today `DynoSession` measures a run in one way only. `TrackLimit` sets `SecondsToLimit` once the engine has held near the redline in the top gear. Every step, `Step` also appends a `DynoSample` with the driven-axle speed. A caller wanting a rest-to-100 time would have to scan `Samples` for the first speed at or above 100. `TrimTo` removes samples older than its window, so on an unbounded run the crossing may already be gone. The figure also only resolves to a whole step, since samples come every `StepSeconds` (1/60 s).

I want the session to note the crossing as it happens, the same way `SecondsToLimit` works. It will be a NaN-until-known property, `SecondsToSprintSpeed`, with the threshold as a public constant `SprintSpeedKmh` of 100. I measure against the same driven-axle `speed` that goes into the samples, not `ChassisSpeedKmh`. On a roller the body stays still, so chassis speed would never get there. To get better than step resolution, I keep the previous step's speed in a private field rather than reading the last sample, because `TrimTo` could have emptied `_samples`. I then interpolate linearly inside the step that crossed the threshold.

Example: the previous step ends at 99.4 km/h and this step reaches 100.6 km/h at `_elapsed` 5.0 s. The fraction into the step is (100 − 99.4) / 1.2 = 0.5. The recorded time is 5.0 − 1/60 + 0.5/60 ≈ 4.9917 s. Under the present code nothing is recorded at all. On the steps before the crossing, the property stays NaN.

Edge cases: the time is set only once, so a later dip and re-crossing does not overwrite it. If `span` were not positive, which cannot happen because `_previousSpeedKmh` starts at 0 and the time is set at the first step at or above 100, the fraction falls back to 1 and is clamped, so no division by zero occurs. A vehicle whose top-gear limit is below 100 km/h simply leaves the value NaN, and a caller can test it with `float.IsNaN`. Existing callers that step at full throttle until `ReachedLimit` see no difference in behaviour. A test should drive a run past 100 km/h and check three things: the value lies between the times of the samples on either side of the crossing, it stays unchanged after later steps, and it survives a `TrimTo` call.

@@ -110,11 +110,21 @@
         private readonly List<DynoSample> _samples = new List<DynoSample>(2048);
         private readonly List<DynoShift> _shifts = new List<DynoShift>(8);
         private float _atLimitSince = -1f;
+        private float _previousSpeedKmh;
 
         /// <summary>
         /// NaN until the run has reached the limiter; then the time it took.
         /// </summary>
         public float SecondsToLimit { get; private set; } = float.NaN;
+
+        /// <summary>The driven-axle speed the sprint time is taken at, in km/h.</summary>
+        public const float SprintSpeedKmh = 100f;
+
+        /// <summary>
+        /// NaN until the driven axle has reached <see cref="SprintSpeedKmh"/>;
+        /// then the time it took, interpolated within the step that crossed it.
+        /// </summary>
+        public float SecondsToSprintSpeed { get; private set; } = float.NaN;
 
         /// <param name="ground">
         /// What the run stands on. Defaults to a level roller.
@@ -199,6 +209,14 @@
             }
 
             _samples.Add(new DynoSample(_elapsed, EngineRpm, speed, applied, gear));
+            if (float.IsNaN(SecondsToSprintSpeed) && speed >= SprintSpeedKmh)
+            {
+                float span = speed - _previousSpeedKmh;
+                float into = span > 0f ? (SprintSpeedKmh - _previousSpeedKmh) / span : 1f;
+                SecondsToSprintSpeed = _elapsed - StepSeconds + StepSeconds * Mathf.Clamp01(into);
+            }
+
+            _previousSpeedKmh = speed;
             TrackLimit();
         }
 
